Child rows only appear when the parent object's relation property yields a list or a list source. A property holding any other collection, such as a HashSet, silently shows no child rows. Show those items too, as a read-only snapshot, so users needn't wrap their collections.

For rows under a parent row, ResolvedDataList reads the relation's value through the property descriptor. An IListSource is asked for its list, and anything else goes through `as IList`. A HashSet<Order> with three orders implements neither interface, so the cast gives null, dataList is set to null, and the three orders are lost without an error. A List<Order> holding the same items works.

I want the same lookup to accept any IEnumerable. The rest of the grid consumes an IList: a row takes one from ResolvedDataList, and the row update code takes one from Data_List. Teaching those callers about enumerables would spread the change widely, so I convert the value where it is read. A small static helper keeps the two existing cases first and in the same order, so list sources and real lists come back as the same objects as before. Only a value that would have ended as null reaches the copying step.

The copy is wrapped with ArrayList.ReadOnly. Adding to or removing from a private copy would look successful while the user's collection stayed untouched, so a list that reports itself read-only is more honest. A string is enumerable as well, but its characters are not child rows, so "abc" still gives null. A null value also gives null. An empty set now gives an empty list instead of null. The copy follows enumeration order and does not track later changes to the source; new items show up only once the list is resolved again. A lazy sequence is enumerated in full at that point, and an exception it throws reaches the caller.

A test should pin down that a HashSet of three objects gives a read-only list of three, that a List<T> comes back as the same instance, and that a string yields null. It still has to be checked that a band is created for a property declared as a plain enumerable type; that decision is probably made where the bands are built.

@@ -61,9 +61,30 @@
 		#region Data list
 
 		/// <summary>
+		/// The list for the value of a relation. A collection that can only be enumerated is
+		/// copied into a read-only list, as changes to the copy would not reach the collection.
+		/// </summary>
+		private static IList GetListFromRelationValue( object value )
+		{
+			if ( value is IListSource )
+				return ( (IListSource)value ).GetList( );
+
+			IEnumerable items = value as IEnumerable;
+			if ( null == items || value is IList || value is string )
+				return value as IList;
+
+			ArrayList copy = new ArrayList( );
+			foreach ( object item in items )
+				copy.Add( item );
+
+			return ArrayList.ReadOnly( copy );
+		}
+
+		/// <summary>
 		/// The list the rows are made from: the band's list for the rows of band zero, the list
-		/// the parent row's list object holds for the band's relation otherwise. Group-by rows
-		/// share the list of the rows they are grouped from.
+		/// the parent row's list object holds for the band's relation otherwise (a read-only copy
+		/// when it holds a collection that is not a list). Group-by rows share the list of the
+		/// rows they are grouped from.
 		/// </summary>
 		internal IList ResolvedDataList
 		{
@@ -86,8 +107,7 @@
 
 						if ( null != parentListObject && null != descriptor )
 						{
-							object list = descriptor.GetValue( parentListObject );
-							this.dataList = list is IListSource ? ( (IListSource)list ).GetList( ) : list as IList;
+							this.dataList = GetListFromRelationValue( descriptor.GetValue( parentListObject ) );
 						}
 					}
 				}
